The original-page index text lists every Braille page for each source page separately. A source page that runs across many consecutive Braille pages produces a long line such as "3, 4, 5, 6, 7, 8". That is tedious to read in the preview and when embossed, and it needlessly lengthens the saved text. Users should be able to ask for a compact form in which runs of consecutive Braille pages appear as a single range. The current full listing must stay the default, so existing output and saved indexes do not change unless the compact form is requested.

DescribeIndex builds the human-readable index from Index(document). For each reference it writes the label, the starting paragraph and then the Braille pages with string.Join(", ", reference.BraillePages). Index builds that page list from a HashSet<int> and sorts it with Order(), so the numbers for one reference are distinct and ascending. This makes it safe to collapse runs in a single forward pass, with no re-sorting and no duplicate handling.

The weakness is in how the numbers are written out. A source page that spans many Braille pages is common, because one printed page often becomes several embossed pages. Each of those pages is still spelled out individually. For pages {3, 4, 5, 6, 9, 10, 14} the line today ends "Pagine Braille: 3, 4, 5, 6, 9, 10, 14." A range form, "3-6, 9, 10, 14", says the same thing and reads much faster, especially by touch.

I want this to be an option, not a new default. The Windows index dialog saves DescribeIndex(document) straight to a file, and other tools or readers may expect the present wording. So I add an optional bool compactRanges parameter that defaults to false. The existing one-argument call still compiles and produces exactly the same text, and only callers that pass true get the compact form. A separate method would duplicate the header and the length guard. A parameter keeps a single code path, and the only difference is how the page list is rendered.

The rendering goes in a private helper that takes IEnumerable<int>. Whatever read-only collection type the location record exposes, the helper can enumerate it just as string.Join does today. The helper tracks the start and end of the current run. When the next page is end + 1 it extends the run. Otherwise it flushes the run and starts a new one, and after the loop it flushes the last run. A second small helper writes one run. It puts ", " before every run except the first and writes a single page as itself. A run of exactly two pages is written as "9, 10" rather than "9-10", because a range of two saves nothing and is harder to scan. A run of three or more becomes "first-last". I use a plain ASCII hyphen rather than an en dash, because this text is meant to survive Braille transcription and plain-text saving without depending on typographic characters.

Edge cases follow from the loop. An empty sequence never opens a run, so it yields an empty string, the same as string.Join on an empty list. In practice Index only creates an entry when a row carries the marker, so every entry has at least one page. A single page {12} gives "12". Pages {1, 2, 3} give "1-3". Pages {1, 3, 5} give "1, 3, 5", the same as today. Because the input is already strictly ascending, the end + 1 test is the only adjacency check needed.

The length guard after each entry still compares text.Length with 8_388_608 and throws the same exception. Its comment stays true, since compact output can only be shorter than or equal to the full listing. The header sentence, the labels, the paragraph numbers and the ordering by paragraph are untouched. Index and its MaximumReferences cap are not involved at all.

No other file needs to change for the default behaviour. The dialog that saves the index calls DescribeIndex(document) with one argument and keeps getting the full listing. A later change can let the user choose the compact form there by passing true.

A test should pin down that DescribeIndex(document) and DescribeIndex(document, false) return identical text. It should also check that, for a reference whose pages are 3, 4, 5, 6, 9, 10 and 14, the compact call produces "Pagine Braille: 3-6, 9, 10, 14." In addition it should cover a single page and a two-page run, so the threshold of three stays fixed.

@@ -116,7 +116,13 @@
             .ToArray());
     }
 
-    public static string DescribeIndex(PaginatedBraille document)
+    /// <summary>
+    /// Describes the original-page index as plain text.
+    /// </summary>
+    /// <param name="document">The paginated document to index.</param>
+    /// <param name="compactRanges">When true, runs of three or more consecutive Braille pages are
+    /// written as "first-last"; otherwise every page is listed.</param>
+    public static string DescribeIndex(PaginatedBraille document, bool compactRanges = false)
     {
         var text = new StringBuilder("Indice dei riferimenti alle pagine originali. I numeri Braille identificano le pagine dell'anteprima; non sono numeri delle posizioni nel piano di copie o fascicolazione.\n\n");
         foreach (var reference in Index(document))
@@ -126,7 +132,7 @@
                 .Append(", dal paragrafo ")
                 .Append(reference.Original.Paragraph)
                 .Append(". Pagine Braille: ")
-                .Append(string.Join(", ", reference.BraillePages))
+                .Append(compactRanges ? FormatPageRanges(reference.BraillePages) : string.Join(", ", reference.BraillePages))
                 .AppendLine(".");
             // Checked after each entry, so no text longer than 8,388,608 characters is returned.
             if (text.Length > 8_388_608)
@@ -135,6 +141,50 @@
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Collapses ascending, distinct page numbers into runs. Two adjacent pages stay separate,
+    /// since "9, 10" is no longer than a range.
+    /// </summary>
+    private static string FormatPageRanges(IEnumerable<int> pages)
+    {
+        var text = new StringBuilder();
+        var start = 0;
+        var end = 0;
+        var open = false;
+        foreach (var page in pages)
+        {
+            if (open && page == end + 1)
+            {
+                end = page;
+                continue;
+            }
+            if (open)
+            {
+                AppendPageRange(text, start, end);
+            }
+            start = end = page;
+            open = true;
+        }
+        if (open)
+        {
+            AppendPageRange(text, start, end);
+        }
+        return text.ToString();
+    }
+
+    private static void AppendPageRange(StringBuilder text, int start, int end)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+        text.Append(start);
+        if (end > start)
+        {
+            text.Append(end == start + 1 ? ", " : "-").Append(end);
+        }
     }
 
     /// <summary>
